CalculationMethod can be chosen globally and on an instrument. The rule for combining the two is that no global method means the instrument's own setting applies. Today that rule exists only as a remark on DoNot, so any code that holds both values has to spell it out again, and it is easy to get backwards. Callers should be able to ask the domain model which method applies for a given global choice and instrument setting, and whether a method has been chosen at all. The descriptions of the values should state the same rule. Existing names and numbers must stay as they are.

CalculationMethod has three distinct values: Unknown at 0, WithReference at 1 and WithoutReference at 2. The type itself says that 0 is what an unset field holds. The remark on DoNot goes further: without a global method, each instrument's own setting applies. That is a real rule about two values of this type, but it is only prose. Nothing here lets a caller hand over both values and get back the one that counts.

The need is plausible from how the program uses the type. The digital barometer calibration setting has a CalculationMethod property of its own, and the settings view model assigns one to the dial pressure gauge entry of GlobalParam. So values of this type live in more than one place. Code that has to reconcile them probably writes its own comparison against zero today; I would have to check where, and I leave those places alone. What I can do here is give them one answer to call.

The rule belongs next to the enum, because it depends on knowing which value means "nothing chosen". An enum in C# cannot have methods, so I use a small static class with extension methods in the same namespace. ResolveFor is called on the global method, takes the instrument's method, and returns the one that applies. IsSet answers the smaller question of whether a value names a method at all, and ResolveFor is built on it, so the meaning of "unset" is written once.

One alternative the code suggests is to give DoNot its own number, so that "deliberately no global method" differs from "never filled in". I reject that. DoNot is declared as Unknown, and its remark says the calculations read it that way. A new number would change what existing comparisons see and might disturb saved settings. Another option is to leave the rule as a clearer comment, but that still leaves each caller to translate it into a condition, which is the weak spot.

The aliases need no special handling. DoNot, None and MaxReadingError are all declared as Unknown, so they are the same value at run time, and a single comparison with Unknown covers them. Likewise Method_b is simply WithoutReference. That is why IsSet can be one inequality and not a list of names, and why a further alias of Unknown would also be covered without touching the method.

Some examples. With a global DoNot and an instrument set to WithReference, the present code offers only the remark; the caller must notice that DoNot is 0 and pick the instrument's value. With the new method, DoNot.ResolveFor(WithReference) fails the IsSet check and returns WithReference, value 1. With a global WithoutReference and the same instrument, the check succeeds and the result is WithoutReference, value 2. The argument order matters, and calling the method on the global value makes it readable at the call site.

Two edge cases deserve a decision. If neither level has a method, the result is Unknown. I do not invent a fallback, because choosing one of the two real methods silently would alter a calibration result, and only the caller knows whether that is acceptable. It can test the result with IsSet. The other case is a number that is none of the three, say 7 cast from a damaged setting. It differs from Unknown, so it counts as set and passes through unchanged. Turning it into "unset" would hide the bad value behind the instrument's setting, so I document this behaviour and do not mask it.

The descriptions have to carry the same rule, otherwise a reader who starts from a value never finds it. Unknown should say that no method is chosen at this level, and the two real methods should say that as a global choice they take precedence over the instrument's own setting. That precedence is my reading of the DoNot remark: if the absence of a global method is what lets the own setting apply, its presence must win. It is worth confirming against the calculations before they switch over. DoNot keeps its wording and gains a pointer to the method that expresses it.

A test should pin all nine combinations of the three values, since the table is small enough to write out. It should also check that DoNot and MaxReadingError as the global value give the instrument's method, that Method_b as the global value gives WithoutReference, that two unset levels give Unknown, and that 7 as the global value comes back as 7. Members and numbers do not change, so existing assignments compile and behave as before, and nothing takes a different result until a caller chooses to use ResolveFor.

@@ -2,25 +2,31 @@
 {
     /// <summary>
     /// Unknown is 0 and is the value of an unset field.
+    /// A method can be chosen globally and on an instrument;
+    /// <see cref="CalculationMethodResolution.ResolveFor"/> tells which of the two applies.
     /// </summary>
     public enum CalculationMethod
     {
         /// <summary>
         /// 未知
+        /// No method is chosen at this level.
         /// </summary>
         Unknown = 0,
 
         /// <summary>
         /// With Reference
+        /// As the global method it takes precedence over the instrument's own setting.
         /// </summary>
         WithReference = 1,
 
         /// <summary>
         /// Without Reference
+        /// As the global method it takes precedence over the instrument's own setting.
         /// </summary>
         WithoutReference = 2,
         /// <summary>
         /// No global method: each instrument's own setting applies (the calibration settings, 169); same as <see cref="Unknown"/>, which the calculations read so.
+        /// <see cref="CalculationMethodResolution.ResolveFor"/> applies this rule.
         /// </summary>
         DoNot = Unknown,
         /// <summary>Same as <see cref="Unknown"/>.</summary>
@@ -86,4 +92,40 @@
         /// <summary>Same as <see cref="Unknown"/>.</summary>
         MaxReadingError = Unknown,
     }
+
+    /// <summary>
+    /// Settles which method applies when one can be chosen globally and one on the instrument.
+    /// </summary>
+    public static class CalculationMethodResolution
+    {
+        /// <summary>
+        /// Whether a method is chosen, that is, the value is not <see cref="CalculationMethod.Unknown"/>
+        /// or one of the names that stand for it.
+        /// </summary>
+        /// <remarks>
+        /// A number that is no member of the enum counts as chosen, so that a bad setting is not taken for an unset one.
+        /// </remarks>
+        public static bool IsSet(this CalculationMethod method)
+        {
+            return method != CalculationMethod.Unknown;
+        }
+
+        /// <summary>
+        /// The method that applies to an instrument: the global one if it is set, otherwise the instrument's own.
+        /// </summary>
+        /// <param name="globalMethod">The method chosen for all instruments.</param>
+        /// <param name="instrumentMethod">The method in the instrument's own setting.</param>
+        /// <returns>
+        /// The method that applies; <see cref="CalculationMethod.Unknown"/> if neither is set.
+        /// </returns>
+        public static CalculationMethod ResolveFor(this CalculationMethod globalMethod, CalculationMethod instrumentMethod)
+        {
+            if (globalMethod.IsSet())
+            {
+                return globalMethod;
+            }
+
+            return instrumentMethod;
+        }
+    }
 }
